The Google sign-in popup does not set itself up properly while it is processing. The first time it is asked for Processing it does nothing, so spinner and title depend on how the popup was authored. When it returns to Processing from a prompt or an error, the old buttons keep their active state, so a player may accept or decline again mid-request. Accepting also requests the spinner last, which can hide an immediate answer. Processing should always show the spinner and its title with no buttons, and should be on screen before the accepted choice is carried out.

The popup has four modes, and SetDisplayMode is meant to be the one place that turns a mode into what the player sees. For the two prompts and the error it does that completely: each sets the text block, the spinner, and all three buttons. Processing is the exception. It hides the text block, shows the spinner and sets the title, and its own comment admits that the button objects keep whatever state the previous mode gave them.

The first gap is at the start. The _mode field is a plain DisplayMode, so it begins as Processing, the enum's first value. SetDisplayMode only works when the requested mode differs from _mode. A new popup that is asked for Processing therefore compares Processing with Processing, finds no difference and returns. Nothing has been laid out, yet the field claims that Processing is showing.

That is the normal opening path, not a corner case: the class comment says that ShowUI creates a mediator and asks for Processing mode. The settings panel opens the popup through InstantiateUI, so a new instance is probably common. On such an instance, the spinner, the localized "processing" title and the hidden text are right only if the prefab happens to be saved that way.

The second gap is on the way back. Take a popup in LinkAccount: decline and accept are active, dismiss is not. The player accepts and the mode becomes Processing. Under the present code the text block goes and the spinner appears, but _acceptButton and _declineButton are still active, and the accept button still carries HandleLinkAccountsClick. If they are drawn outside the text block, a second press calls TriggerLinkAccount again, and a press on decline signs out while the link is in progress.

Whether the player can actually reach those buttons depends on the hierarchy. If they are children of _textHolder, hiding it hides them too, and that still has to be checked in the prefab. I don't want the popup's correctness to hang on that arrangement either way. The other modes set each button explicitly, and Processing should do the same.

The third problem is order. HandleLinkAccountsClick calls TriggerLinkAccount first and SetDisplayMode(DisplayMode.Processing) second. The mediator reports back by calling Close or by setting ErrorOccured, AccountAlreadyUsed or LinkAccount on the popup. If it ever does so before TriggerLinkAccount returns, the popup shows the error and is then immediately put back on the spinner. I can't say that this happens today, but nothing in the handler prevents it.

That order matters more once Processing has no buttons. A leftover dismiss button might accidentally have offered a way out of an overwritten error; with it hidden, the player would be left with a spinner and nothing to press. So the two parts belong together: the spinner goes up first, then the choice is passed on, and any answer that arrives during the call is the last thing to decide the mode. HandleLoginToExistingGameClick gets the same order, with maintenance, the account reset and the scene request keeping their sequence among themselves.

For the opening case I make _mode nullable, with null meaning that nothing has been laid out yet. The existing comparison then does the right thing: null differs from Processing, so the first request goes through, and a repeated request for the same mode still does nothing. Adding a fifth enum value such as None would also work, but DisplayMode is public and used by the mediator, and a value nobody may request doesn't belong there. Dropping the comparison altogether would repeat layout work and change what a repeated call does.

For the buttons I could add three SetActive calls to the Processing case. That closes the hole but leaves four hand-kept copies of the same table, which is how one of them came to be incomplete. Instead ApplyLayout derives every object's state from the mode: the spinner shows in Processing, the text block in every other mode, accept and decline in the two prompts, and dismiss in ErrorOccured. No case can forget an object, because no case sets one any more.

The accept handler gets the same treatment in BindAcceptHandler. It takes off both handlers, then attaches HandleLoginToExistingGameClick for AccountAlreadyUsed or HandleLinkAccountsClick for LinkAccount. In Processing and ErrorOccured it attaches neither, so the accept button does nothing outside a prompt. Removing a handler while it is being invoked is safe, since a C# delegate is immutable and the running call keeps its own list. Decline and dismiss keep the handlers attached once in Awoken; their visibility is what limits them.

Two traces show the difference. A new popup asked for Processing today has _mode equal to Processing and leaves the title as authored; afterwards _mode goes from null to Processing, the spinner is active, the text block and all three buttons are inactive, and the title reads whatever "processing" localizes to. A popup going from ErrorOccured to Processing today ends with the dismiss button still active; afterwards it is inactive. In both traces the title colour is white.

The prompts and the error look as they do now. AccountAlreadyUsed and LinkAccount still show text, accept and decline without dismiss, and ErrorOccured still shows text and dismiss alone with the red title. The switch keeps only titles, colours and wording. The signature of SetDisplayMode and the members of DisplayMode are untouched, so the mediator's calls compile and mean the same.

One consequence is deliberate: while processing, the popup itself offers no way to back out, so leaving the spinner depends on the mediator closing the popup or choosing another mode. If the prefab was saved with a visible decline button as a cancel option during the first spinner, that option disappears, which is worth checking in the prefab. Another is that an exception thrown while an accepted choice is carried out now leaves the spinner up where the prompt used to stay. I accept that, since a prompt that invites a second attempt halfway through is no safer.

A test should start from a new popup whose objects are deliberately in the wrong state, ask for Processing, and check all five objects and the title. It should then enter Processing from each of the other three modes and check that no button is active. It should also move from AccountAlreadyUsed to LinkAccount and confirm that accept runs only the linking handler. For the order, a mediator that sets ErrorOccured during TriggerLinkAccount should leave the popup showing the error with its dismiss button.

@@ -1,8 +1,9 @@
 /*
  * Popup that handles the outcome of a Google sign-in, switching between a spinner, an
  * account-already-used prompt, a link-account prompt and an error message. ShowUI creates a fresh
- * GoogleAuthPopupMediator and asks for Processing mode. The button handlers hand the player's
- * choice to that mediator, then close the popup or return it to the spinner. InitUI must run
+ * GoogleAuthPopupMediator and asks for Processing mode, which offers no buttons. Declining or
+ * dismissing hands the choice to that mediator and then closes the popup; accepting returns to
+ * the spinner first and hands the choice over after that. InitUI must run
  * before Close, because Close reaches the settings panel through the state manager that InitUI
  * stores. Disabling the popup drops the mediator, so each showing works with a new one.
  */
@@ -35,10 +36,10 @@
     [SerializeField] private GameObject _textHolder;
     [SerializeField] private UIImageButton _errorDismissButton;
     /// <summary>
-    /// Defaults to Processing, the enum's first value, so SetDisplayMode(Processing) on a popup
-    /// that has never changed mode returns without touching the layout.
-    /// </summary>
-    private DisplayMode _mode;
+    /// Null until the first SetDisplayMode call, so the first mode asked for is always laid out,
+    /// Processing included. After that it holds the mode the popup currently shows.
+    /// </summary>
+    private DisplayMode? _mode;
     private IUIStateManager _stateManager;
 
     protected override void Awoken()
@@ -46,7 +47,7 @@
         base.Awoken();
 
         // Decline and error-dismiss handlers are attached once here; the accept button's handler
-        // depends on the mode and is swapped in SetDisplayMode.
+        // depends on the mode and is swapped in BindAcceptHandler.
         UIEventListener.Get(_declineButton.gameObject).onClick += HandleCancelClick;
         UIEventListener.Get(_errorDismissButton.gameObject).onClick += HandleErrorDismissClick;
     }
@@ -76,32 +77,19 @@
         if (_mode != mode)
         {
             _mode = mode;
-            switch (_mode)
+            ApplyLayout(mode);
+            BindAcceptHandler(mode);
+
+            // What is visible and what accept does are settled above; the cases only fill in the
+            // title and the wording.
+            switch (mode)
             {
-                // Processing only swaps the text block for the spinner and sets the title; the
-                // button objects keep whatever active state the previous mode gave them.
                 case DisplayMode.Processing:
-                    _textHolder.SetActive(false);
-                    _spinnerHolder.gameObject.SetActive(true);
-
                     _title.color = Color.white;
                     _title.text = L10NUtils.Localize("processing");
 
                     break;
                 case DisplayMode.AccountAlreadyUsed:
-                    _textHolder.SetActive(true);
-                    _spinnerHolder.gameObject.SetActive(false);
-                    _declineButton.gameObject.SetActive(true);
-                    _acceptButton.gameObject.SetActive(true);
-                    _errorDismissButton.gameObject.SetActive(false);
-
-                    // Both accept handlers are removed before one is added, so the accept button
-                    // carries only the handler for the current mode: loading the existing game
-                    // here, linking accounts in LinkAccount mode.
-                    UIEventListener.Get(_acceptButton.gameObject).onClick -= HandleLoginToExistingGameClick;
-                    UIEventListener.Get(_acceptButton.gameObject).onClick += HandleLoginToExistingGameClick;
-                    UIEventListener.Get(_acceptButton.gameObject).onClick -= HandleLinkAccountsClick;
-
                     _title.color = Color.white;
                     _title.text = L10NUtils.Localize("game_account_already_exists_title");
                     _bodyText.text = L10NUtils.Localize("game_account_already_exists_body");
@@ -110,16 +98,6 @@
 
                     break;
                 case DisplayMode.LinkAccount:
-                    _textHolder.SetActive(true);
-                    _spinnerHolder.gameObject.SetActive(false);
-                    _declineButton.gameObject.SetActive(true);
-                    _acceptButton.gameObject.SetActive(true);
-                    _errorDismissButton.gameObject.SetActive(false);
-
-                    UIEventListener.Get(_acceptButton.gameObject).onClick -= HandleLoginToExistingGameClick;
-                    UIEventListener.Get(_acceptButton.gameObject).onClick -= HandleLinkAccountsClick;
-                    UIEventListener.Get(_acceptButton.gameObject).onClick += HandleLinkAccountsClick;
-
                     _title.color = Color.white;
                     _title.text = L10NUtils.Localize("link_account");
                     _bodyText.text = L10NUtils.Localize("link_account_are_you_sure");
@@ -127,15 +105,8 @@
                     _declineLabel.text = L10NUtils.Localize("no_button");
 
                     break;
-                // Hides accept and decline, shows only the dismiss button, and colours the title
-                // with Utilities.KOTR_Red_Color instead of white.
+                // Colours the title with Utilities.KOTR_Red_Color instead of white.
                 case DisplayMode.ErrorOccured:
-                    _textHolder.SetActive(true);
-                    _spinnerHolder.gameObject.SetActive(false);
-                    _declineButton.gameObject.SetActive(false);
-                    _acceptButton.gameObject.SetActive(false);
-                    _errorDismissButton.gameObject.SetActive(true);
-
                     _title.color = Utilities.KOTR_Red_Color;
                     _title.text = L10NUtils.Localize("network_button_error_dialog_title");
                     _bodyText.text = L10NUtils.Localize("network_dialog_error");
@@ -148,6 +119,44 @@
     }
 
     /// <summary>
+    /// Sets the active state of every switchable object from the mode alone, so nothing is left
+    /// over from the mode shown before. Processing shows the spinner and no buttons, the two
+    /// prompts show accept and decline, and ErrorOccured shows only the dismiss button.
+    /// </summary>
+    private void ApplyLayout(DisplayMode mode)
+    {
+        bool isProcessing = mode == DisplayMode.Processing;
+        bool isPrompt = mode == DisplayMode.AccountAlreadyUsed || mode == DisplayMode.LinkAccount;
+        bool isError = mode == DisplayMode.ErrorOccured;
+
+        _textHolder.SetActive(!isProcessing);
+        _spinnerHolder.gameObject.SetActive(isProcessing);
+        _declineButton.gameObject.SetActive(isPrompt);
+        _acceptButton.gameObject.SetActive(isPrompt);
+        _errorDismissButton.gameObject.SetActive(isError);
+    }
+
+    /// <summary>
+    /// Both accept handlers are removed before one is added, so the accept button carries only
+    /// the handler for the current mode: loading the existing game in AccountAlreadyUsed, linking
+    /// accounts in LinkAccount, and nothing in the modes that do not show the button.
+    /// </summary>
+    private void BindAcceptHandler(DisplayMode mode)
+    {
+        UIEventListener.Get(_acceptButton.gameObject).onClick -= HandleLoginToExistingGameClick;
+        UIEventListener.Get(_acceptButton.gameObject).onClick -= HandleLinkAccountsClick;
+
+        if (mode == DisplayMode.AccountAlreadyUsed)
+        {
+            UIEventListener.Get(_acceptButton.gameObject).onClick += HandleLoginToExistingGameClick;
+        }
+        else if (mode == DisplayMode.LinkAccount)
+        {
+            UIEventListener.Get(_acceptButton.gameObject).onClick += HandleLinkAccountsClick;
+        }
+    }
+
+    /// <summary>
     /// Declining backs out of the sign-in: the mediator signs out of Google and resets the dummy
     /// account, then Close refreshes the settings panel and hides the popup.
     /// </summary>
@@ -160,19 +169,22 @@
 
     private void HandleLoginToExistingGameClick(GameObject go)
     {
-		// Maintenance is set and the account reset before the dynamicloading scene is requested;
-		// the popup then shows the spinner.
+        // The spinner goes up first, so the prompt cannot be answered again while the game loads.
+        SetDisplayMode(DisplayMode.Processing);
+
+		// Maintenance is set and the account reset before the dynamicloading scene is requested.
 		KotrContext.Instance.ServerSync.SetMaintenance();
         (_mediator as GoogleAuthPopupMediator).ResetAccount();
         ClientSingleton.Instance.TransitionManager.LoadScene("dynamicloading", false); 
+    }
+
+    private void HandleLinkAccountsClick(GameObject go)
+    {
+        // The popup stays on the spinner until SetDisplayMode is called with another mode. It is
+        // shown before linking starts, so a result reported during TriggerLinkAccount is not
+        // overwritten by the spinner.
         SetDisplayMode(DisplayMode.Processing);
-    }
-
-    private void HandleLinkAccountsClick(GameObject go)
-    {
         (_mediator as GoogleAuthPopupMediator).TriggerLinkAccount();
-        // The popup stays on the spinner until SetDisplayMode is called with another mode.
-        SetDisplayMode(DisplayMode.Processing);
     }
 
     private void HandleErrorDismissClick(GameObject go)
